The user collection is keyed by the string form of each user's Guid, but it offers no way to look a user up by the Guid itself. Every caller that holds a Guid has to convert it to a string first. A caller that picks a different format, such as no hyphens or upper case, silently gets no match. The rule for turning a Guid into a key should live in one place inside the collection. Callers should be able to index, test for and remove users by Guid directly. Existing string-keyed lookups must keep working unchanged.

`UserCollection` derives from `KeyedCollection<string, User>`, and its `GetKeyForItem` returns `item.UserGuid.ToString()`. The collection's keys are therefore the "D" format of the Guid: 32 lowercase hex digits with hyphens. The doc comment on that method already warns that a key written in any other format will not match. The file header says outright that lookups need the string rather than the Guid.

The weakness is that the key format is private knowledge of one method, yet every lookup has to reproduce it. A caller holding a user's Guid must write `col[guid.ToString()]`, `col.Contains(guid.ToString())` or `col.Remove(guid.ToString())`. Each of those call sites quietly depends on the no-argument `ToString()` matching what `GetKeyForItem` does. If someone writes `guid.ToString("N")`, or upper-cases the value for display and reuses it, the lookup finds nothing and no error explains why. The knowledge is duplicated across the program, and the collection is the natural owner of it.

I want one public static function that formats a Guid as a key. `GetKeyForItem` will call it instead of formatting inline. Three thin overloads will route through it: an indexer taking a Guid, `Contains(Guid)` and `Remove(Guid)`. Each overload converts the Guid with the same function and then calls the existing string-keyed member of `KeyedCollection`. Keys built from items and keys built from lookups can then never drift apart. A caller that still needs the raw key string, for example to build its own dictionary, can call the same function rather than guessing.

I considered changing the key type to `Guid` outright. That would be the cleanest model, but it breaks every existing string lookup. `UserCollection` is also the return type of the data service's `GetUsers` and is created in the user and group controllers, so its shape is relied on elsewhere. Keeping `string` as the key and adding Guid entry points is compatible. The other obvious move is to pass `StringComparer.OrdinalIgnoreCase` to the base constructor so upper-case keys match. That changes what existing string lookups return, which goes beyond a refactor, so I leave the comparer alone. Extension methods in a separate static class would also work, but they would split the key rule away from the class that defines it.

Overload resolution needs a check. `KeyedCollection` already exposes `this[string]`, and `Collection<T>` exposes `this[int]`. Adding `this[Guid]` sits beside them without ambiguity, because a `Guid` argument matches neither of the others, and strings and ints still pick their own indexers. `Contains` and `Remove` already have `string` and `User` overloads. A `Guid` overload is distinct from both. A literal `null` could never bind to `Guid`, so any existing ambiguity with null stays exactly as it is. The Guid indexer is get-only, like the inherited string indexer on `KeyedCollection`.

For errors, the Guid indexer delegates to the string indexer. A missing user therefore raises the same `KeyNotFoundException` the string path raises today. `Contains(Guid)` and `Remove(Guid)` return whatever the string versions return. The key function is a plain static method with no state, so it has no effect on the `[Serializable]` attribute or on any serialized form. The stored keys are produced exactly as before, because the function body is the same `ToString()` call that `GetKeyForItem` makes now.

Here is an example. Take a user whose `UserGuid` is 0f8fad5b-d9cb-469f-a165-70867728950e. Today `col["0f8fad5b-d9cb-469f-a165-70867728950e"]` returns that user, `col[guid.ToString()]` does the same, and there is no way to pass the Guid itself. `col[guid.ToString("N")]` looks for "0f8fad5bd9cb469fa16570867728950e" and throws `KeyNotFoundException`. After the refactor, `col[guid]` returns the same instance as the string lookup, and `col.Contains(guid)` is true. `col.Remove(guid)` returns true, and a following `Contains(guid)` is false. The "N"-format string lookup still throws, deliberately, because string keys are untouched.

Here is a second case. Several users left with an unset `UserGuid` all map to "00000000-0000-0000-0000-000000000000". `KeyedCollection` rejects the second of them on `Add`, as it does today, since item keys are computed the same way. `col[Guid.Empty]` returns the first such user, exactly as the equivalent string lookup would.

Two comments become false and must be fixed. The file header says lookups need the string rather than the Guid. It will instead say that the key is produced in one place and that either form can be used. The format warning on `GetKeyForItem` belongs on the new key function, because that is where the format is decided. I will move it there and keep its wording about the "D" format and mismatching keys. I will also add a short summary on the collection itself saying where keys come from.

Nothing outside `UserCollection` needs to change. Existing callers that build the collection and add users keep compiling. Any code that already passes `guid.ToString()` keeps working and can move to the Guid overloads at leisure. The `User` class and its data contract are left alone, so nothing on the wire or in stored XML shifts.

A test should pin several things. First, for a user added to the collection, `col[user.UserGuid]` and `col[user.UserGuid.ToString()]` return the same reference. Second, `Contains(KeyFor(guid))` agrees with `Contains(guid)`. Third, `Remove(Guid)` returns false for an absent Guid and leaves the count unchanged. Fourth, the Guid indexer throws `KeyNotFoundException` for an absent Guid. A last case should confirm that an upper-case string key still fails to match, so that nobody mistakes this refactor for a loosening of the comparer.

@@ -2,7 +2,8 @@
  * User account record exposed as a data contract, holding credentials, locale, lockout and address
  * details, with role, group and two-factor data that XmlSerializer skips. AddressDetails creates
  * an empty Address on first read, so it never returns null. UserCollection indexes users by the
- * string form of UserGuid, so lookups need that string rather than the Guid.
+ * string form of UserGuid, produced in one place; lookups take either that string or the Guid
+ * itself, which is converted by the same rule so the two forms always agree.
  */
 using System;
 using System.Runtime.Serialization;
@@ -94,16 +95,50 @@
         public int? CurrentAnswerFileId { get; set; }
     }
 
+    /// <summary>
+    /// Users keyed by the string form of their UserGuid. Keys derived from items and keys derived
+    /// from a Guid passed to a lookup are both produced by KeyFor, so they cannot disagree.
+    /// </summary>
     [Serializable]
     public class UserCollection : System.Collections.ObjectModel.KeyedCollection<string, User>
     {
         /// <summary>
-        /// Guid.ToString() uses the "D" format, 32 lowercase hex digits with hyphens, so a key
-        /// written in any other format will not match.
+        /// Formats a user Guid as a collection key. Guid.ToString() uses the "D" format, 32 lowercase
+        /// hex digits with hyphens, so a string key written in any other format will not match.
         /// </summary>
+        public static string KeyFor(Guid userGuid)
+        {
+            return userGuid.ToString();
+        }
+
         protected override string GetKeyForItem(User item)
         {
-            return item.UserGuid.ToString();
+            return KeyFor(item.UserGuid);
+        }
+
+        /// <summary>
+        /// Gets the user with the given UserGuid. Throws KeyNotFoundException when no such user is
+        /// held, as the string indexer does.
+        /// </summary>
+        public User this[Guid userGuid]
+        {
+            get { return this[KeyFor(userGuid)]; }
+        }
+
+        /// <summary>
+        /// Determines whether a user with the given UserGuid is held.
+        /// </summary>
+        public bool Contains(Guid userGuid)
+        {
+            return Contains(KeyFor(userGuid));
+        }
+
+        /// <summary>
+        /// Removes the user with the given UserGuid; returns false when no such user is held.
+        /// </summary>
+        public bool Remove(Guid userGuid)
+        {
+            return Remove(KeyFor(userGuid));
         }
     }
 }
